One WCF host that has faulted or will not close spoils more than itself. During Stop its exception goes to the caller, the hosts still waiting stay open, and its own field stays set. During Start it keeps its replacement from opening, and a host whose Open failed is dropped without being torn down. A bad host should never hold up the other services or its own replacement: Stop should take every host down and log close failures instead of throwing them, and Start should carry on with a fresh host. A service no longer in the configuration should count as stopped after Start. Existing log texts and order stay.

The trouble is in how this class lets go of a ServiceHost. Everywhere it does so outside a catch block, it calls Close and assumes that Close succeeds. WCF does not promise that. Close on a host in the Faulted state throws CommunicationObjectFaultedException, and Close on a healthy host can throw a TimeoutException when running calls do not finish within the close timeout. The usual WCF answer to both is Abort, and nothing in the present Start or Stop calls it.

Stop suffers most. It goes through SpezLohnSyncService, FaktArtikelSyncService, AdressSyncService and AuthService one after another, with no try block around any of them. If the first Close throws, the method ends there. The other three hosts stay open, the line that would clear the first field is never reached, and the caller gets an exception from what should be an orderly shutdown.

Take a faulted serviceHostLohnSync with the other three open. Today Stop logs "Stoping SpezLohnSyncService...", throws from Close, and leaves all four fields set. Only calling Stop again helps, because the same host is still first in line but the failed Close has left it Closed, so it no longer throws. With the new code the same call logs that the host is faulted, clears the field, aborts the host, logs "SpezLohnSyncService Stopped!" and moves on to the other three.

Start has the same weakness in a milder form. Each service has its own try block, so a bad host does not block its neighbours, but it does block its own replacement. If serviceHostAdrSync faulted since the last Start, the Close at the top of the block throws, the catch logs "AdressSyncService not started!" and the field becomes null. The service then stays down until someone calls Start once more, although nothing was wrong with the new host, which was never even constructed.

The catch blocks have a gap of their own. When Open throws, the field already points at the new host, and setting it to null merely forgets that object. A host whose Open failed is faulted and may still hold whatever it acquired before the failure, such as a listener on one of its endpoints. Aborting it is the way to give that back at once, and it matters most when the next Start wants the same endpoints.

I want one place that knows how to let a host go, so I add three small private helpers. CloseHost takes the field by reference along with the service name. It does nothing for null, closes a host that is not faulted, and falls back to abort when the host is faulted or Close throws. AbortHost takes the field by reference, clears it and aborts the host. Start uses CloseHost before opening and AbortHost in its catch blocks, and Stop uses CloseHost between its two log lines.

The simplest alternative is to wrap each Close in Stop in a try block, the way Start already does for each service. That would let the loop of shutdowns finish, but it would repeat the same catch four times there and four more times in Start, and each copy would need to remember both the abort and the clearing. Folding all of Start into one generic routine is the other temptation. I leave that alone, because the blocks that check the configuration and open the hosts are not what is wrong.

I check State for Faulted before calling Close instead of relying only on the exception. A faulted host is a known condition, and a short information line describes it better than an exception trace saying that a faulted object cannot be used. The check cannot be the only protection, since a host can fault between the check and the call, and a timeout comes from a host that looked healthy. So the Close itself still sits in a try block, and both routes end in the same abort.

Passing the fields by reference is what makes the clearing reliable. After CloseHost returns, the field is null whether the host closed or was aborted, and no call site has to remember it. AbortHost clears the field before it calls Abort, so the class keeps no reference to a host it has given up on. I do not wrap Abort in a further catch, because by contract it is the call that tears down without the failures a graceful Close can have.

Clearing the field early in Start also settles a small leftover. At present, if a service was running and its entry has since gone from the collection passed to Start, the old host is closed but the field keeps pointing at it. A later Stop then logs that it is stopping a service that was already down. With the field cleared, Stop has nothing to do for that service and says nothing about it. That is a visible difference in the log, and I think it is the honest one.

The change a caller notices most is that Stop no longer throws when a host fails to close. The caller is probably some service shutdown or restart path, and I expect it gains from this, but whether anything there reacts to such an exception still has to be checked. The information is not lost: the exception goes to SysLog.LogException with the service name. I keep catching Exception in general, as Start does, since the point is that no single host may stop the rest.

The existing messages stay as they are, including the spelling "Stoping", because something may search the log for them. The name passed to the helper produces exactly the same strings. The "Stopped!" line also follows an abort, which is true, since the host is down by then; the line before it tells whether that happened gracefully. The shutdown order stays too, so AuthService is still closed last.

A graceful close still waits for pending calls as it does now, so a healthy shutdown behaves as before. In the worst case Stop waits out the close timeout of each host in turn, because it now reaches all of them, where earlier the first timeout ended the method. Calls still running on a host that timed out are cut off by the abort. I accept that, since the alternative is leaving the process with a half-stopped host.

A test should open hosts, force a fault on the SpezLohnSyncService one, call Stop, and check that it returns normally, that the other three hosts end up Closed and that all four fields are null. A second should fault a host and call Start once, expecting a new open host in the field. A third should make Open fail, for example with an endpoint already in use, and check that the failed host ends up Closed with the field null. A last one should call Start twice, the second time without one of the entries, and expect that field to be null. The header comment and the summary on Stop describe the old behaviour, so they have to be brought in line as well.

@@ -2,9 +2,11 @@
  * Opens and closes the four WCF service hosts kept in static fields, one per service class. Start
  * handles each service in its own try block, in the order Auth, address, article, Lohn. For each
  * one it closes any host left from an earlier Start and opens a new one only if the service
- * configuration has an entry under the class's full name. On any exception it logs the error and
- * clears the field, so the remaining services still start. Stop closes the open hosts in reverse
- * order and clears each field, so Start can run again afterwards.
+ * configuration has an entry under the class's full name. On any exception it logs the error,
+ * aborts the host and clears the field, so the remaining services still start. Stop closes the
+ * open hosts in reverse order and clears each field, so Start can run again afterwards. A host
+ * that is faulted or fails to close is aborted instead, and the failure is logged rather than
+ * thrown, so it holds up neither the other services nor its own replacement.
  */
 using System;
 using System.ServiceModel;
@@ -38,12 +40,9 @@
             try
             {
                 SysLog.LogInfo("Starting AuthService...");
-                if (serviceHostCore != null)
-                {
-                    // A host still open from an earlier Start is closed before it is replaced, so
-                    // its endpoints are released for the new host.
-                    serviceHostCore.Close();
-                }
+                // A host left from an earlier Start is closed before it is replaced, so its
+                // endpoints are released for the new host. One that will not close is aborted.
+                CloseHost(ref serviceHostCore, "AuthService");
                 if (serviceCollection.ContainsKey("TelriLix.Host.LohnSync.Services.AuthService"))
                 {
                     // ServiceHost takes endpoints and behaviors for this type from configuration;
@@ -59,17 +58,15 @@
             catch (Exception e) 
             {               
                 SysLog.LogException("AuthService not started!", e);
-                // Clearing the field keeps Stop from closing a host that never opened.
-                serviceHostCore = null;
+                // A host whose Open failed may still hold resources, so it is aborted. Clearing
+                // the field keeps Stop from closing a host that never opened.
+                AbortHost(ref serviceHostCore);
             }
 
             try
             {
                 SysLog.LogInfo("Starting AdressSyncService...");
-                if (serviceHostAdrSync != null)
-                {
-                    serviceHostAdrSync.Close();
-                }
+                CloseHost(ref serviceHostAdrSync, "AdressSyncService");
                 if (serviceCollection.ContainsKey("TelriLix.Host.LohnSync.Services.AdressSyncService"))
                 {
                     serviceHostAdrSync = new ServiceHost(typeof(AdressSyncService));
@@ -82,16 +79,13 @@
             catch (Exception e)
             {
                 SysLog.LogException("AdressSyncService not started!",e);
-                serviceHostAdrSync = null;
+                AbortHost(ref serviceHostAdrSync);
             }
 
             try
             {
                 SysLog.LogInfo("Starting FaktArtikelSyncService...");
-                if (serviceHostArtSync != null)
-                {
-                    serviceHostArtSync.Close();
-                }
+                CloseHost(ref serviceHostArtSync, "FaktArtikelSyncService");
                 if (serviceCollection.ContainsKey("TelriLix.Host.LohnSync.Services.FaktArtikelSyncService"))
                 {
                     serviceHostArtSync = new ServiceHost(typeof(FaktArtikelSyncService));
@@ -104,16 +98,13 @@
             catch (Exception e)
             {
                 SysLog.LogException("FaktArtikelSyncService not started!",e);
-                serviceHostArtSync = null;
+                AbortHost(ref serviceHostArtSync);
             }
 
             try
             {
                 SysLog.LogInfo("Starting SpezLohnSyncService...");
-                if (serviceHostLohnSync != null)
-                {
-                    serviceHostLohnSync.Close();
-                }
+                CloseHost(ref serviceHostLohnSync, "SpezLohnSyncService");
                 if (serviceCollection.ContainsKey("TelriLix.Host.LohnSync.Services.SpezLohnSyncService"))
                 {
                     serviceHostLohnSync = new ServiceHost(typeof(SpezLohnSyncService));
@@ -126,47 +117,70 @@
             catch (Exception e)
             {
                 SysLog.LogException("SpezLohnSyncService not started!", e);
-                serviceHostLohnSync = null;
+                AbortHost(ref serviceHostLohnSync);
             }
         }
 
         /// <summary>
         /// Runs in reverse of the start order, so AuthService, which hands out session keys, is
-        /// closed last. A WCF Close can wait for pending calls until its timeout.
+        /// closed last. A WCF Close can wait for pending calls until its timeout; a host that does
+        /// not close by then is aborted, and Stop goes on with the next one.
         /// </summary>
         public static void Stop()
         {
-            if (serviceHostLohnSync != null)
+            StopService(ref serviceHostLohnSync, "SpezLohnSyncService");
+            StopService(ref serviceHostArtSync, "FaktArtikelSyncService");
+            StopService(ref serviceHostAdrSync, "AdressSyncService");
+            StopService(ref serviceHostCore, "AuthService");
+        }
+
+        static void StopService(ref ServiceHost host, string serviceName)
+        {
+            if (host != null)
             {
-                SysLog.LogInfo("Stoping SpezLohnSyncService...");
-                serviceHostLohnSync.Close();
-                serviceHostLohnSync = null;
-                SysLog.LogInfo("SpezLohnSyncService Stopped!");
+                SysLog.LogInfo("Stoping " + serviceName + "...");
+                CloseHost(ref host, serviceName);
+                SysLog.LogInfo(serviceName + " Stopped!");
+            }
+        }
+
+        /// <summary>
+        /// Closes the host and clears the field. Close throws on a faulted host and on a timeout,
+        /// so in both cases the host is aborted and the failure only logged.
+        /// </summary>
+        static void CloseHost(ref ServiceHost host, string serviceName)
+        {
+            if (host == null)
+                return;
+
+            if (host.State == CommunicationState.Faulted)
+            {
+                SysLog.LogInfo(serviceName + " is faulted, aborting it");
+                AbortHost(ref host);
+                return;
             }
 
-            if (serviceHostArtSync != null)
+            try
             {
-                SysLog.LogInfo("Stoping FaktArtikelSyncService...");
-                serviceHostArtSync.Close();
-                serviceHostArtSync = null;
-                SysLog.LogInfo("FaktArtikelSyncService Stopped!");
+                host.Close();
+                host = null;
             }
+            catch (Exception e)
+            {
+                SysLog.LogException(serviceName + " did not close, aborting it!", e);
+                AbortHost(ref host);
+            }
+        }
 
-            if (serviceHostAdrSync != null)
-            {
-                SysLog.LogInfo("Stoping AdressSyncService...");
-                serviceHostAdrSync.Close();
-                serviceHostAdrSync = null;
-                SysLog.LogInfo("AdressSyncService Stopped!");
-            }
-
-            if (serviceHostCore != null)
-            {
-                SysLog.LogInfo("Stoping AuthService...");
-                serviceHostCore.Close();
-                serviceHostCore = null;
-                SysLog.LogInfo("AuthService Stopped!");
-            }
+        /// <summary>
+        /// Clears the field and tears the host down without waiting for pending calls.
+        /// </summary>
+        static void AbortHost(ref ServiceHost host)
+        {
+            ServiceHost failedHost = host;
+            host = null;
+            if (failedHost != null)
+                failedHost.Abort();
         }
     }
 }
